The question base class counts consecutive first-try correct answers but never uses that count. A player who answers several questions in a row on the first try gets exactly the same credits as one who answers them one at a time between misses, so there is no reward for staying sharp.

I want an optional streak bonus. Every N first-try correct answers in a row should grant extra credits, with both N and the bonus amount configurable per question controller. The launch menu should be able to read the current streak and the last bonus granted. The bonus must be off by default, so today's scoring stays exactly as it is.

The base class already keeps `_CorrectChain`, but nothing in this class reads it. `CorrectAnswer` increments it inside the `_IsFirstAnswer` branch, right next to `CumulativeCorrectAnswers++`. `WrongAnswer` sets it back to 0. So the chain already means exactly what a streak should mean: the number of consecutive correct answers that each came on the first try. A correct answer after a miss leaves it at 0, because the miss cleared `_IsFirstAnswer` and the increment is skipped.

The only reward today sits in that same first-try branch. It passes `_PointsRewardedForSuccess` to both `UpdateLaunchDifficulty` and `UpdateCredits`, and the amount is the same whether the player is on their first answer or their fifth in a row. The bookkeeping for a streak reward exists; the reward does not.

I will make the bonus configurable through two public fields, in the same way `AnswerTime` and `NumberCorrectRequired` are public today. `StreakBonusLength` is how many answers in a row earn one bonus, defaulting to 3. `StreakBonusPoints` is how many extra credits that bonus is worth, defaulting to 0. A default of 0 points means every existing controller scores exactly as before. Subclasses or the launch menu can switch the bonus on by setting a positive value.

I also want the bonus to be readable afterwards. `LastStreakBonus` will hold the credits the most recent answer added through the streak. A read-only `CorrectChain` property will expose the current run without making the protected field writable. The launch menu already reads `RemainingChances` and `QuestionType` from the controller to build its info texts. It can later show the streak the same way, without this class reaching into any UI.

For when the bonus fires, I considered two options. One pays a bonus on every answer once the chain passes the length. The other pays it each time the chain reaches a multiple of the length. I am choosing the multiple. With a length of 3, the third, sixth and ninth first-try answers in a row each earn the bonus once. The reward stays predictable and cannot snowball on every single answer of a long run.

The calculation goes into a small protected method, `GetStreakBonus(int chainLength)`. It returns 0 when the length is zero or less, when the points are zero or less, or when the chain is not positive. Otherwise it returns `StreakBonusPoints` if `chainLength % StreakBonusLength == 0`. A non-positive length is the guard against a modulo by zero, and it gives a second way to switch the feature off. I treat negative points as off rather than as a deduction. Deductions already have their own field, `_PointsDeductedForFailure`, and a "bonus" that removes credits would be confusing.

The bonus only goes to credits. `UpdateLaunchDifficulty` keeps receiving plain `_PointsRewardedForSuccess`. A streak should reward the player, not raise the difficulty faster than the one-point-per-correct-answer pace the class uses now. I will write this into the comment in `CorrectAnswer`, which already explains how the first-try branch works, so a later reader does not assume both calls receive the same value.

`LastStreakBonus` is set to 0 at the top of `CorrectAnswer`. It is then set from `GetStreakBonus(_CorrectChain)` inside the first-try branch, after the chain is incremented. A correct answer after a miss therefore leaves it at 0. `WrongAnswer` also sets it to 0, next to the existing `_CorrectChain = 0`, so a wrong answer never leaves a stale bonus showing. The order inside the branch matters: the bonus must be computed from the chain after this answer is counted, otherwise the third answer would be judged as a chain of 2.

Here is an example with `_PointsRewardedForSuccess` at 1, `StreakBonusLength` 3 and `StreakBonusPoints` 2, answering first-try correctly three times in a row. Under the present lines, the calls are `UpdateCredits(1)` three times, 3 credits in total. Under the new lines, the first two answers still call `UpdateCredits(1)`. The third calls `UpdateCredits(3)` and leaves `LastStreakBonus` at 2, for 5 credits in total. `UpdateLaunchDifficulty(1)` is called three times in both versions. With the default `StreakBonusPoints` of 0, `GetStreakBonus` returns 0, the credits call is `UpdateCredits(1 + 0)`, and behaviour is identical to today.

A second example is a miss in the middle: correct, correct, wrong, correct, all through `CheckAnswer`. The wrong answer drops the chain to 0 and clears `_IsFirstAnswer`. The next correct answer skips the first-try branch, so the chain stays at 0 and `LastStreakBonus` is 0. The streak has to be rebuilt from scratch on a new question, which matches the rule already stated in the `_IsFirstAnswer` comment. I will extend that comment to say that only a first-try answer extends the streak.

`CheckEquation` needs no change of its own. Its correct path ends in `CorrectAnswer()`, so equation and graph questions get the streak bonus through the same branch. Its extra `CumulativeCorrectAnswers++` path does not touch the chain, so it cannot create a bonus on its own. The class header comment, which lists what the base class handles, will gain a sentence describing the streak and the fact that it stays off while the points are 0.

Some edge cases. With the default `NumberCorrectRequired` of 1, the first first-try answer already triggers `LaunchSuccess`, so a streak only builds when a controller asks for more than one correct answer. The launch menu creates a fresh controller with `new QuestionLinearFunction()`, so the streak probably resets per launch, which seems right. A test should pin down that a length of 0 or a negative length never divides by zero and returns 0. It should check that the bonus lands exactly on the third and sixth answer for a length of 3. It should confirm that `UpdateLaunchDifficulty` never receives the bonus, and that a wrong answer resets both `CorrectChain` and `LastStreakBonus` to 0.

@@ -4,6 +4,9 @@
  * tracks chances and chooses between launch success, a new question or a crash. Initialize must
  * run first, since it sets the chances and the launch controller the other methods use. Answers
  * arrive either as a string through CheckAnswer or as a clicked label through CheckEquation.
+ * Consecutive first-try correct answers form a streak; each time the streak reaches a multiple
+ * of StreakBonusLength, StreakBonusPoints extra credits are granted. The bonus stays off while
+ * StreakBonusPoints is 0.
  */
 using UnityEngine;
 
@@ -32,11 +35,35 @@
 
         public int CumulativeCorrectAnswers = 0;
 
+        /// <summary>
+        /// Number of first-try correct answers in a row needed for each streak bonus. Zero or
+        /// less turns the bonus off.
+        /// </summary>
+        public int StreakBonusLength = 3;
+        /// <summary>
+        /// Extra credits granted each time the streak reaches a multiple of StreakBonusLength.
+        /// The default of 0 keeps the bonus off.
+        /// </summary>
+        public int StreakBonusPoints = 0;
+        /// <summary>
+        /// Bonus credits granted by the most recent answer; 0 after a wrong answer or after a
+        /// correct answer that did not complete a streak.
+        /// </summary>
+        public int LastStreakBonus = 0;
+
+        /// <summary>
+        /// Current run of consecutive first-try correct answers.
+        /// </summary>
+        public int CorrectChain
+        {
+            get { return _CorrectChain; }
+        }
+
         protected int _AnswerButtonCount = 5;
         protected string _CorrectAnswer = string.Empty;
         /// <summary>
         /// Any wrong answer clears this and a correct one sets it again, so only a first-try
-        /// correct answer raises the count and earns points.
+        /// correct answer raises the count, earns points and extends the streak.
         /// </summary>
         protected bool _IsFirstAnswer = true;
         protected LaunchMenuController _LaunchControl;
@@ -78,13 +105,16 @@
         {
             // With NumberCorrectRequired 1, a first-try correct answer raises the count to 1 and
             // triggers LaunchSuccess; a correct answer after a miss adds nothing, so a new
-            // question is set instead.
+            // question is set instead. A streak bonus, if any, is added to the credits only;
+            // the launch difficulty still rises by the plain success value.
+            LastStreakBonus = 0;
             if (_IsFirstAnswer)
             {
                 CumulativeCorrectAnswers++;
                 _CorrectChain++;
+                LastStreakBonus = GetStreakBonus(_CorrectChain);
                 MenuController.MainMenuController.UpdateLaunchDifficulty(_PointsRewardedForSuccess);
-                MenuController.MainMenuController.UpdateCredits(_PointsRewardedForSuccess);
+                MenuController.MainMenuController.UpdateCredits(_PointsRewardedForSuccess + LastStreakBonus);
             }
             _IsFirstAnswer = true;
             RemainingChances = _TotalChancesPerQuestion;
@@ -107,6 +137,7 @@
         {
             _IsFirstAnswer = false;
             _CorrectChain = 0;
+            LastStreakBonus = 0;
             // With the default two chances, the first miss leaves 1 and the second reaches 0 and
             // starts the crash.
             RemainingChances--;
@@ -125,6 +156,20 @@
         public bool CheckLevelRequirement()
         {
             return CumulativeCorrectAnswers >= NumberCorrectRequired;
+        }
+
+        /// <summary>
+        /// Returns the extra credits earned when a streak reaches the given length:
+        /// StreakBonusPoints whenever the length is a positive multiple of StreakBonusLength,
+        /// otherwise 0. A non-positive length or non-positive points turn the bonus off.
+        /// </summary>
+        protected int GetStreakBonus(int chainLength)
+        {
+            if (StreakBonusLength <= 0 || StreakBonusPoints <= 0 || chainLength <= 0)
+            {
+                return 0;
+            }
+            return chainLength % StreakBonusLength == 0 ? StreakBonusPoints : 0;
         }
 
         public virtual void CheckEquation(GameObject answer)
